Connect takes an autoConnect argument, documented as re-connecting automatically when the connection is dropped and true by default, but a remote device that loses its connection just goes to Disconnected and stays there. Please make the argument do what it says. When an established connection drops, the device should ask for a new one once, after the state listeners have run. It should not do so when the caller passed false, has called Disconnect, or calls Connect or Disconnect from the state handler. A failed attempt is not retried. Callers relying on the default will now see dropped devices come back.

The public contract of Connect already promises this behaviour. Its autoConnect parameter is documented as trying to re-connect when the connection is dropped, and it defaults to true, so anyone who writes a plain Connect() has asked for it. When I look at what happens on a drop, nothing delivers on that promise. UpdateState stores the new state, calls Disconnected, raises OnDeviceStateChanged and sets connectionStateHandle, and that is the end of it.

The flag does not reach the other side either. The manager's Connect command carries only the serialized device UUID, so the remote end has no way to know which value the caller chose. Extending that payload would be a protocol change that an existing peer might not understand. Handling the flag locally needs nothing on the wire beyond the Connect command that already exists, so that is where I want it.

The place to act is UpdateState, because every reported state passes through it and its outer check already filters out repeats. Disconnected looks tempting as well, since its job is cleaning up after a loss, but it runs before the listeners do. Sending from there would take the decision away from a handler that wants to call Disconnect, or that already calls Connect by itself because the flag has never worked.

I need to know what counts as a dropped connection. Comparing the previous state with Connected is the obvious test, but it fails if some intermediate state is reported between Connected and Disconnected. So I keep a small fact instead: linkEstablished becomes true when Connected is reported and false again when Disconnected is. Other states leave it alone. The constructor can be given Connected as its initial state, so it seeds the same fact from that value.

The second fact is what the caller wants. autoReconnect is written at the very start of Connect, before the check that returns early for a connected device. That order matters: a device that is already connected on the remote side, on which the caller then calls Connect(), should still be brought back after a drop. In the same way, calling Connect with autoConnect false on a connected device turns the behaviour off without disturbing the connection.

Disconnect clears the wish before it looks at the state, so it counts whichever branch is taken. Without that, a deliberate disconnect would look exactly like a loss once the Disconnected update arrives, and the device would connect again straight after the user asked it to leave. Clearing it only after the wait would be too late, because the update is what ends the wait.

The third field, reconnectDue, covers the stretch while the listeners run. TrackLink sets it on a drop, and both Connect and Disconnect clear it through SetAutoReconnect. After the listeners have returned and the handle is set, ReconnectIfDue sends the command only if the field is still true. A handler that synchronously calls Connect therefore gets its own command and no second one on top, while a handler that calls Disconnect gets none. A handler that awaits something first and connects later can still cause a second Connect command, which I accept because nothing here can foresee it.

Take a device on which the caller used Connect() and which has reached Connected. Today UpdateState(BLEDeviceState.Disconnected) sets State to Disconnected, empties the services, raises the event once and sends nothing. With the new lines, linkEstablished and autoReconnect are both true, so reconnectDue becomes true, the same event is raised with the same empty Services list, and then one manager.ConnectDevice(this) follows.

Now take what comes next if that attempt fails, so the updates are Connecting and then Disconnected. linkEstablished was cleared by the drop and Connecting does not set it, so reconnectDue is computed as false and no command goes out. That is deliberate. Retrying each failure with no pause between attempts could turn an out-of-range peripheral into an endless stream of commands, and a sensible delay policy is a separate decision. If the attempt succeeds instead, Connected sets linkEstablished again, autoReconnect is still true, and a later drop earns its own single attempt.

Callers and incoming updates probably run on different threads, so the three fields share a lock. I send the command inside that lock on purpose. If Disconnect gets the lock first, the pending attempt is cancelled; if the update gets it first, the Connect command is out before Disconnect can move on to send its own. Either way the disconnect command is the last one. Releasing the lock before sending would allow the opposite order and leave the device connecting against the caller's wish.

Holding a lock across a call into the manager deserves a check that ConnectDevice does not wait for another thread that is itself delivering a state update. It most likely just sends a small message, and handlers can already call Connect from within the same update. The listeners themselves are never called under the lock, which keeps user code out of it. If sending throws, the exception leaves UpdateState, but by then the listeners have run and the waiters are released.

TrackLink runs after State is assigned, and I want that order. Connect records the wish first and then reads State. If it still reads Connected, the drop has not been tracked yet, so the attempt cannot have been cleared by mistake. The remaining overlap, a caller connecting at the very moment of the drop, can at worst produce two Connect commands, which is far better than losing the reconnect altogether.

The visible consequence is for callers who rely on the default. They will now see a device move on from Disconnected after a loss, and since the services are cleared on every disconnect they have to discover them again once it is back. I put both points into the parameter text. I also still want to confirm whether the remote end already re-connects by itself; if it does, it will receive a Connect for a device it is already working on, which should be harmless but is worth trying out.

A test should use a manager that records its commands. It should pin that Connected followed by Disconnected after Connect() yields exactly one extra Connect, and that autoConnect false or a prior Disconnect yields none. It should also show that Connecting followed by Disconnected adds nothing, that a handler calling Connect on the drop leads to one command rather than two, and that a second drop after a successful return is answered again. A device constructed as Connected, with Connect() called on it before the drop, covers the seeding in the constructor.

@@ -53,6 +53,25 @@
         private int mtu = 23;
 
         /// <summary>
+        /// Guards the reconnect fields below, which are used both by callers and by incoming
+        /// state updates.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+        /// <summary>
+        /// What the last Connect call asked for with autoConnect; Disconnect turns it off.
+        /// </summary>
+        private bool autoReconnect = false;
+        /// <summary>
+        /// True from the moment Connected is reported until Disconnected is. Tells a dropped
+        /// connection from an attempt that never succeeded.
+        /// </summary>
+        private bool linkEstablished = false;
+        /// <summary>
+        /// True from a drop until the reconnect is sent, or until Connect or Disconnect is called.
+        /// </summary>
+        private bool reconnectDue = false;
+
+        /// <summary>
         /// Used to create a device.
         /// </summary>
         /// <param name="manager"></param>
@@ -65,6 +84,7 @@
             this.Name = name;
             this.UUID = uuid;
             this.State = state;
+            this.linkEstablished = state == BLEDeviceState.Connected;
         }
 
         /// <summary>
@@ -85,6 +105,7 @@
             if (State != state)
             {
                 State = state;
+                TrackLink(state);
                 // Cached services are dropped before listeners run, so handlers of a disconnect
                 // already see an empty Services list.
                 if (state == BLEDeviceState.Disconnected)
@@ -95,6 +116,12 @@
                 // Wakes Connect, Disconnect and any waiter on a state change, whatever the new
                 // state is.
                 connectionStateHandle.Set();
+                // Comes last, so a listener that calls Connect or Disconnect takes the decision
+                // and no further command is sent.
+                if (state == BLEDeviceState.Disconnected)
+                {
+                    ReconnectIfDue();
+                }
             }
         }
 
@@ -133,10 +160,17 @@
         /// Connect to device.
         /// </summary>
         /// <param name="timeout">The timeout for the connection to connect. Milliseconds</param>
-        /// <param name="autoConnect">Automatically try to re-connect if the connection is dropped</param>
+        /// <param name="autoConnect">
+        /// Automatically try to re-connect if the connection is dropped. One attempt is made per
+        /// drop, until Disconnect is called. Services have to be discovered again afterwards.
+        /// </param>
         /// <returns></returns>
         public async Task<BLEDeviceState> Connect(int timeout = -1, bool autoConnect = true)
         {
+            // Stored before the state check, so the choice also counts for a device that is
+            // connected already.
+            SetAutoReconnect(autoConnect);
+
             // An already connected device sends no command and returns at once.
             if (State == BLEDeviceState.Connected) {
                 return State;
@@ -267,11 +301,15 @@
         }
 
         /// <summary>
-        /// Disconnect from device.
+        /// Disconnect from device. This also ends the automatic re-connect asked for in Connect.
         /// </summary>
         /// <returns></returns>
         public async Task<BLEDeviceState> Disconnect()
         {
+            // Turned off before the command is sent, so the resulting state update is not taken
+            // for a dropped connection.
+            SetAutoReconnect(false);
+
             if (State != BLEDeviceState.Disconnected)
             {
                 connectionStateHandle.Reset();
@@ -445,5 +483,57 @@
             // are dropped.
             services.Clear();
         }
+
+        /// <summary>
+        /// Store whether a dropped connection should be re-established. A reconnect that is due
+        /// but not yet sent is called off, since the caller has just decided what happens next.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetAutoReconnect(bool enabled)
+        {
+            lock (reconnectLock)
+            {
+                autoReconnect = enabled;
+                reconnectDue = false;
+            }
+        }
+
+        /// <summary>
+        /// Follow the connection and note when an established one is dropped.
+        /// </summary>
+        /// <param name="state"></param>
+        private void TrackLink(BLEDeviceState state)
+        {
+            lock (reconnectLock)
+            {
+                if (state == BLEDeviceState.Connected)
+                {
+                    linkEstablished = true;
+                }
+                else if (state == BLEDeviceState.Disconnected)
+                {
+                    // A failed attempt never had a link, so it is not retried endlessly.
+                    reconnectDue = linkEstablished && autoReconnect;
+                    linkEstablished = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask the remote side to connect again if a drop is still unanswered.
+        /// </summary>
+        private void ReconnectIfDue()
+        {
+            // Sent inside the lock, so a Disconnect on another thread either calls this off or
+            // sends its own command afterwards.
+            lock (reconnectLock)
+            {
+                if (reconnectDue)
+                {
+                    reconnectDue = false;
+                    manager.ConnectDevice(this);
+                }
+            }
+        }
     }
 }
